Nothing on the ReleasePosType component or in its right-click menu shows which release position is currently selected, so users must wire up the output to find out. Show the current choice under the component and mark it in the menu, so definitions can be checked at a glance.

The menu loop adds one entry per EReleasePosType member with its name, a null image and the shared handler, and nothing there looks at chosen. Every entry looks alike, whichever one is active. SolveInstance only sends chosen.t to output 0, so the component itself gives no hint either. The value is known in both places; it is simply never displayed.

For the menu I build each ToolStripMenuItem explicitly and set Checked when the member equals the current value. The text has to stay exactly item.ToString(), because the header says OnHandler parses that name back into the enum; decorating the name with a marker would break the parse, while a check mark leaves it alone. For the canvas I use the component's Message, the usual Grasshopper label under a component. Setting it in SolveInstance rather than in the click handler covers a fresh component and a reopened one as well as a new pick, since the header says a pick expires the solution and a load rebuilds chosen. I cast chosen.t to EReleasePosType in both places so that the comparison and the name rest on the enum type.

Take a component whose chosen holds the member with value 1. Today the menu shows all names unmarked and there is no label; afterwards that one name is checked and also appears under the component. A new component starts from integer 0. If 0 is a member, it is checked and named. If it is not, no entry is checked and the label reads "0", which is honest about what is being output, so I don't hide it.

The output value and the order of the entries stay as they are, and nothing new needs saving because both displays derive from chosen. A test should pin down that the entry matching chosen is checked and the others are not, that entry texts still equal the member names, and that the label follows chosen after a solve. The header comment should mention the new displays.

@@ -5,6 +5,8 @@
  * solution, so SolveInstance reruns and sends the new value to the single output. Write stores
  * chosen as its integer value under the key "chosen", and Read rebuilds it from that key, so the
  * pick survives saving and reopening. Before any pick or load, chosen is built from the integer 0.
+ * The current value is check-marked in the menu, and SolveInstance shows its name under the
+ * component. A value that matches no member leaves the menu unmarked and is shown as its number.
  */
 using System;
 using System.Windows.Forms;
@@ -49,7 +51,11 @@
         {
             foreach (EReleasePosType item in Enum.GetValues(typeof(EReleasePosType)))
             {
-                menu.Items.Add(item.ToString(), null, handler);
+                // The text must stay the bare member name, because OnHandler parses it back. The
+                // current choice is therefore marked with a check, not in the text.
+                ToolStripMenuItem menuItem = new ToolStripMenuItem(item.ToString(), null, handler);
+                menuItem.Checked = item == (EReleasePosType)chosen.t;
+                menu.Items.Add(menuItem);
             }
         }
 
@@ -61,6 +67,10 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // Set here and not in OnHandler, so the label is also right for a new or reopened
+            // component that has had no click yet.
+            this.Message = ((EReleasePosType)chosen.t).ToString();
+
             DA.SetData(0, new ENUM_ReleasePosType(chosen.t));
         }
 
